A character on the overlay can only hold one dialogue line. If a second line is set while the first is still counting down, it replaces the first immediately, so a short exchange handed over together shows only its last line. Callers need a way to add lines that wait their turn: each is shown for its own time, in the order given, and the dialogue is cleared only after the last one. Setting a dialogue the existing way must still take over at once, and it should discard whatever was waiting. Waiting lines must not outlive the overlay's release.

The dialogue state here is a single line of text plus one timer. SetDialogue writes the string to the dialogue element and stores the time in mDialogueTime, and DetailRefrash subtracts the frame time until the timer reaches zero or below, then writes an empty string. There is nowhere to keep a second line, so any later call simply wins over the earlier one.

A concrete case shows the gap. With SetDialogue("A", 3f) followed in the same frame by SetDialogue("B", 2f), the element ends up holding B and mDialogueTime is 2. A is never drawn, and its three seconds are forgotten. A caller who wants both has to time the second call alone, duplicating a countdown this class already runs.

I could make SetDialogue itself wait whenever a countdown is running, but that would change what present callers get. The overlay manager calls data.SetDialogue(context, time), and an interruption that appears at once today would suddenly arrive seconds late. So SetDialogue keeps its meaning, and a separate QueueDialogue takes lines that are willing to wait. Existing callers see no difference, because the queue stays empty until someone uses the new method.

For storage I want a small private struct holding text and time, in a Queue from the collections namespace the file already imports. Two parallel lists would have to be kept in step for no benefit. The struct stays private because nobody outside needs to see a waiting line, and the queue sits beside mDialogueTime because the two are only meaningful together.

The timer already says whether anything must be waited for: a value above zero means a line is being timed. QueueDialogue therefore enqueues when mDialogueTime is positive and shows the line straight away otherwise. With the same example, SetDialogue("A", 3f) then QueueDialogue("B", 2f) leaves A on the element with 3 seconds to run and B waiting. When A runs out, B appears with mDialogueTime at 2, and when that runs out the element is cleared exactly as it is now.

The hand-over belongs at the point where DetailRefrash currently clears the text. If the queue is empty, the same empty string is written. If not, the next line is written directly, with no empty string in between. That matters because an empty dialogue probably brings the surrounding elements back, and they would flicker between two lines of one conversation. Writing one non-empty line over another is already what two consecutive SetDialogue calls do, so the object is asked for nothing new.

A time of zero or less needs a decision, since the field's comment says that means no countdown. Such a line stays until something replaces it, and a queued line behind it would never be reached if I took entries blindly. When advancing, I skip an untimed line if others are waiting after it. That matches the direct case: an untimed line already on the element gives way at once to a newly queued one. An untimed line in last place is still shown and stays, which makes it a usable closing line. It also means that after every advance either the timer is positive or the queue is empty, so a newcomer cannot overtake older entries.

Frame overshoot is small but worth settling. If 0.01 s remains and a frame takes 0.033 s, the timer lands at about -0.023 and the next line starts with its full time rather than the time less 0.023. I prefer that to carrying the remainder, because a long hitch could otherwise eat most of a short line.

Because SetDialogue means "this, now", it must also empty the queue; otherwise an urgent line would be followed by the rest of a conversation it was meant to cut off. It also gives callers a cancel, since setting an empty dialogue drops everything waiting. Both paths share one private helper that sets text and timer, because having the advance step call SetDialogue would wipe the remaining lines. Release empties the queue too. The header speaks only of running the countdowns, and the timer's description and the comment on DetailRefrash only of counting down and clearing, so they need to mention the next line as well.

Tests should pin the order and the individual times of three queued lines, with a single clear after the last. They should also cover SetDialogue dropping waiting lines, a line queued while idle appearing immediately, an untimed line in the middle being passed over, and an untimed last line staying. DetailRefrash is protected and reads Time.deltaTime, so the tests will probably need a small subclass running in play mode. Where the data type has no scheme, the setters do nothing, and the queue simply drains on the same timers without anything being drawn.

@@ -2,7 +2,8 @@
  * Base overlay data attached to a host. The constructor looks up the current scheme for a data
  * type and builds an HUDObject from it. Setters forward to that object only when it exists, so a
  * data type with no scheme turns them into no-ops. Subclasses call base Update to refresh the
- * object and call DetailRefrash once per frame to run the dialogue and pliz countdowns. Visibility
+ * object and call DetailRefrash once per frame to run the dialogue and pliz countdowns. Dialogue
+ * lines that were queued follow the current one in order as each countdown ends. Visibility
  * is the OR of two flags: ForceHide writes one, SysHide writes the other, and each combines its
  * own request with the other's stored value.
  */
@@ -19,9 +20,21 @@
 	{
 		protected Transform mHead;
 		/// <summary>
-		/// Seconds left before the dialogue is cleared; zero or less means no countdown is running.
+		/// Seconds left before the dialogue is cleared or gives way to the next queued line; zero or
+		/// less means no countdown is running.
 		/// </summary>
 		protected float mDialogueTime;
+
+		private struct PendingDialogue
+		{
+			public string Content;
+			public float Time;
+		}
+		/// <summary>
+		/// Lines waiting for the current dialogue to run out, oldest first.
+		/// </summary>
+		private readonly Queue<PendingDialogue> mDialogueQueue = new Queue<PendingDialogue>();
+
 		protected float mPlizTime;
 		/// <summary>
 		/// When true, the character subclass rebuilds its object during the friend/team check even
@@ -52,6 +65,8 @@
 
 		public virtual void Release()
 		{
+			mDialogueQueue.Clear();
+
 			if (mHUDObject != null)
 			{
 				mHUDObject.Release();
@@ -99,10 +114,56 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the line at once and drops every line still waiting in the queue.
+		/// </summary>
 		public virtual void SetDialogue(string content, float time)
+		{
+			mDialogueQueue.Clear();
+			ShowDialogue(content, time);
+		}
+
+		/// <summary>
+		/// Shows the line after the current dialogue and all lines queued before it have run out, or
+		/// at once when no countdown is running. A line whose time is zero or less stays until it is
+		/// replaced, so it gives way to any line queued behind it.
+		/// </summary>
+		public void QueueDialogue(string content, float time)
+		{
+			if (mDialogueTime > 0f)
+			{
+				PendingDialogue pending;
+				pending.Content = content;
+				pending.Time = time;
+				mDialogueQueue.Enqueue(pending);
+			}
+			else
+			{
+				ShowDialogue(content, time);
+			}
+		}
+
+		private void ShowDialogue(string content, float time)
 		{
 			SetString(content, eHUDElement.eHUDElement_Dialogue);
 			mDialogueTime = time;
+		}
+
+		private void AdvanceDialogue()
+		{
+			if (mDialogueQueue.Count == 0)
+			{
+				SetString("", eHUDElement.eHUDElement_Dialogue);
+				return;
+			}
+
+			PendingDialogue next = mDialogueQueue.Dequeue();
+			// An untimed line never runs out, so it must not block the lines behind it.
+			while (next.Time <= 0f && mDialogueQueue.Count > 0)
+			{
+				next = mDialogueQueue.Dequeue();
+			}
+			ShowDialogue(next.Content, next.Time);
 		}
 
 		/// <summary>
@@ -131,7 +192,8 @@
 		/// <summary>
 		/// Counts both timers down by the frame time. For example, 0.05 s left with a 0.033 s frame
 		/// leaves 0.017. The next frame goes below zero and clears the element once, because the
-		/// timer then stays non-positive.
+		/// timer then stays non-positive. A dialogue with lines queued behind it is not cleared; the
+		/// next line takes its place and starts with its own full time.
 		/// </summary>
 		protected void DetailRefrash()
 		{
@@ -140,7 +202,7 @@
 				mDialogueTime -= Time.deltaTime;
 				if (mDialogueTime <= 0f)
 				{
-					SetString("", eHUDElement.eHUDElement_Dialogue);
+					AdvanceDialogue();
 				}
 			}
 
